VersionenIni.Init gets slow when the TORVETO share is slow to answer. For every section with the Standard search it reads the file on the share, then the template copy, and only then moves on to the next section, so the waiting times of all files add up. Please make Init's total time depend far less on the number of Standard files. Versions, record order, and the records and exception left behind when a section is faulty must stay as they are, and Init must still return only once every version is filled in.

In the Standard branch of Init, getVersion_Standard_Freigabe and getVersion_Standard_Vorlage are called directly inside the section loop. Each combines a path and hands it to getVersion_Standard, so the loop stands still until the share file has been dealt with, then again until the template copy has. Only after that is the record added and the next section looked at. The cost is therefore the sum of all waits, and on a network share most of that is latency, not computing.

To put assumed numbers on it: with ten Standard sections and 50 ms to get at one file on the share, the share alone costs about 500 ms, although no read needs the result of another. If four reads are under way at once, the same ten files take three rounds, about 150 ms. These are worked figures, not measurements, but they show where the time goes.

The reads are independent, so I let them run side by side. Making the reading of a single file cheaper would not help much, because the wait for the share remains per file. Skipping reads is no option either, since Init promises both actual versions for every Standard record.

I split the work into two steps. The loop keeps doing everything that concerns the INI, and for a Standard section it only prepares two unstarted tasks, kept with the record in a small private class, DateiLesung. After the loop, Lesungen_Ausfuehren starts all prepared tasks and then collects the results in section order.

Starting each task directly inside the loop would gain a little more overlap, but I decide against it. The versions INI could itself be one of the checked files, and then a pool thread would open it while the loop is still reading keys from it. Whether that clashes depends on how the base class opens the file, which would have to be checked. Starting the reads after the last section avoids the question entirely.

The failure behaviour needs the most care. Today a record enters _listDateien only after its versions are known, and a bad section leaves the earlier records in place. Take three Standard sections where the third has the length "abc". Under the present lines Convert.ToInt64 throws a FormatException and the list holds the first two records with their versions. Under the new lines the loop throws at the same point, the finally block reads the files of the first two, adds both records, and the FormatException travels on.

That is why the present catch, which only rethrows, gives way to a finally. It changes nothing for the exception itself, but it gives the collecting step a place that is reached on both the good and the bad way out. The comment beside the length conversion speaks of the catch at the end, so it has to be reworded too.

A read can also fail after the file has been opened, for instance when the share drops. Suppose that happens in the second section and the third has the length "abc". Today the read error surfaces, because the second section comes first, and the list holds one record. With collection in section order, the read error is thrown out of the finally block and replaces the FormatException, and again only the first record is in the list. Fetching the result through GetAwaiter().GetResult() matters here, because Result would wrap the error in an AggregateException that callers do not get today.

Path problems stay with the loop. Path.Combine is called while the task is being prepared, not inside it, so a path it rejects still throws at its own section on the calling thread. The call to DKS_File.application_getVerzeichnisDKI stays on the calling thread as well, so I need not assume anything about its behaviour on several threads.

A missing share path is a normal case: the TORVETO program creates its VersionenIni with null for it. The version is then "-1" without any file being touched, and that must hold. The prepared task simply yields "-1" in this case, so the collecting step needs no special branch, and the template copy is read as usual.

For an ordinary value, take a share file whose line reads "$TORVETO_FILE_VERSION$ = [3.5]; Version". Both ways lead through getVersion_Standard, so VersionIstFreigabe is "3.5" before and after. What differs is the moment: today it is set before the next section is read, later it is set after all sections are read. Since Init returns only when everything is collected, a caller that runs the checks afterwards cannot tell the difference.

getVersion_Standard now runs several times at once on pool threads. It takes its path as a parameter and should only use its own locals, which I note in its summary so that nobody later adds shared state there. All writing to the Datei records and to _listDateien stays on the thread that called Init, so neither needs a lock. If the pool is busy, waiting on a task that has not begun may run it on the waiting thread, so Init does not depend on free pool threads.

Two small effects remain. After a read error Init can leave while reads of later sections are still finishing; they only read, and their results are dropped. The number of simultaneous reads is whatever the thread pool grants, which is roughly the processor count at first, and that seems a reasonable load for a share. Task.Run is not needed, but GetAwaiter requires .NET 4.5, which the project probably targets already.

A test should pin the results, not the timing. Several Standard sections with different versions on the share and in the template directory must come back in INI order with the right value in each record, which would expose mixed-up results. A second test gives the third section a non-numeric length and expects a FormatException plus two complete records in ListDateien. A third leaves out the share path and expects "-1". The existing checks on the share version "0.9" after Init should keep passing untouched.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using DrasaRo.Hilfsklassen;
 using DrasaRo.Ressource;
 using LanriRia;
@@ -39,6 +40,22 @@
         private List<Datei> _resultCheckVorlage = new List<Datei>();
         private List<string> AllFiles = new List<string>();
 
+        /// <summary>
+        /// One record of an Init run together with its two prepared file reads. Both reads are set
+        /// for the Standard search and stay null for every other search.
+        /// </summary>
+        private class DateiLesung
+        {
+            public readonly Datei Eintrag;
+            public Task<string> LesenFreigabe;
+            public Task<string> LesenVorlage;
+
+            public DateiLesung(Datei eintrag)
+            {
+                Eintrag = eintrag;
+            }
+        }
+
         public List<Datei> ResultCheckFreigabe
         {
             get { return _resultCheckFreigabe; }
@@ -115,8 +132,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads all sections first and then the Standard files of all sections side by side.
+        /// Returns only when every record has its versions.
+        /// </summary>
         public void Init(VarImagePE varImagePE_Local, VarImagePE varImagePE_Share)
         {
+            // Records in section order; they move to _listDateien once their versions are known.
+            List<DateiLesung> listLesung = new List<DateiLesung>();
             try
             {
                 // Each call starts a fresh list, so records from an earlier Init are dropped.
@@ -126,10 +149,11 @@
                 foreach (string section in listVersionIniSection)
                 {
                     Datei datei = new Datei();
+                    DateiLesung lesung = new DateiLesung(datei);
                     datei.Name = section;
-                    // A missing length reads as 0. A non-numeric one makes Convert.ToInt64 throw,
-                    // and the catch at the end rethrows it, leaving only the records read so far
-                    // in the list.
+                    // A missing length reads as 0. A non-numeric one makes Convert.ToInt64 throw
+                    // out of Init; the finally at the end still completes the records read so far,
+                    // and only those are in the list.
                     datei.Lng = Convert.ToInt64(IniReadValue(section, VersionIni.Key_DateilLng, "0"));
                     datei.Url = IniReadValue(section, VersionIni.Key_URL, String.Empty);
                     datei.VersionDownload = IniReadValue(section, VersionIni.Key_VersionDownload, String.Empty);
@@ -177,11 +201,12 @@
                     string search = IniReadValue(section, VersionIni.Key_VersionIstSearch, "");
                     switch (search)
                     {
-                        // Standard reads the version line from the file on the share and from the
-                        // template copy under the application's DKI directory.
+                        // Standard takes the version line from the file on the share and from the
+                        // template copy under the application's DKI directory. The reads are only
+                        // prepared here; they run together after the last section.
                         case ConstDKI.TORVETO.INI_Version.Value.SEARCH_STANDARD:
-                            datei.VersionIstFreigabe = getVersion_Standard_Freigabe(datei.Pfad);
-                            datei.VersionIstVorlage = getVersion_Standard_Vorlage(datei.PfadVorlage);
+                            lesung.LesenFreigabe = getLesen_Standard_Freigabe(datei.Pfad);
+                            lesung.LesenVorlage = getLesen_Standard_Vorlage(datei.PfadVorlage);
                             break;
 
                         // Image copies VersionSoll as the share version, so the share check
@@ -225,12 +250,43 @@
                             datei.VersionIstFreigabe = VersionIni.Error_Version;
                             break;
                     }
-                   _listDateien.Add(datei);
+                    listLesung.Add(lesung);
                 }
             }
-            catch (Exception)
-            {
-                throw;
+            finally
+            {
+                // Also reached when a section is faulty, so the sections before it still get their
+                // versions. A read error in one of them then replaces the later section's error.
+                Lesungen_Ausfuehren(listLesung);
+            }
+        }
+
+        /// <summary>
+        /// Starts all prepared reads at once, then fills in the versions and adds the records to
+        /// _listDateien in section order. The first failed read throws its own exception, and only
+        /// the records before it are in the list.
+        /// </summary>
+        private void Lesungen_Ausfuehren(List<DateiLesung> listLesung)
+        {
+            foreach (var lesung in listLesung)
+            {
+                if (lesung.LesenFreigabe == null)
+                    continue;
+
+                lesung.LesenFreigabe.Start(TaskScheduler.Default);
+                lesung.LesenVorlage.Start(TaskScheduler.Default);
+            }
+
+            foreach (var lesung in listLesung)
+            {
+                if (lesung.LesenFreigabe != null)
+                {
+                    // GetResult throws the read's exception as it is; Result would wrap it in an
+                    // AggregateException.
+                    lesung.Eintrag.VersionIstFreigabe = lesung.LesenFreigabe.GetAwaiter().GetResult();
+                    lesung.Eintrag.VersionIstVorlage = lesung.LesenVorlage.GetAwaiter().GetResult();
+                }
+                _listDateien.Add(lesung.Eintrag);
             }
         }
 
@@ -295,20 +351,27 @@
         }
 
 
-        private string getVersion_Standard_Freigabe(string pfadRelativ)
+        /// <summary>
+        /// Returns the read of the share file as a task that is not started yet. The path is
+        /// combined here, so an invalid one throws at its own section.
+        /// </summary>
+        private Task<string> getLesen_Standard_Freigabe(string pfadRelativ)
         {
             // Without a share path the version is -1, which mismatches any VersionSoll other than
             // -1.
             if (string.IsNullOrEmpty(pfadTORVETOFreigabe))
-                return "-1";
+                return new Task<string>(() => "-1");
             string pfad = Path.Combine(pfadTORVETOFreigabe, pfadRelativ);
-            return getVersion_Standard(pfad);
-        }
-
-        private string getVersion_Standard_Vorlage(string pfadRelativ)
+            return new Task<string>(() => getVersion_Standard(pfad));
+        }
+
+        /// <summary>
+        /// Same as getLesen_Standard_Freigabe, for the template copy.
+        /// </summary>
+        private Task<string> getLesen_Standard_Vorlage(string pfadRelativ)
         {
             string pfad = Path.Combine(DKS_File.application_getVerzeichnisDKI(), pfadRelativ);
-            return getVersion_Standard(pfad);
+            return new Task<string>(() => getVersion_Standard(pfad));
         }
 
 
@@ -316,6 +379,7 @@
         /// Returns the trimmed text between the first [ and ] on the first line that contains
         /// TORVETO_FILE_VERSION, e.g. "$TORVETO_FILE_VERSION$ = [3.5]; Version" gives 3.5. An unreadable
         /// file, no such line, or a failed cut gives the file error version.
+        /// Runs several times at once on pool threads, so it must not use fields of this class.
         /// </summary>
         private string getVersion_Standard(string pfad)
         {
